The mission list does not react well to missions that open while the camp is running. Its lists are built once when the panel loads and again only when a rebuild is requested. When a rebuild inserts rows, the cursor can end up on a different mission than the focal one. A mission that has just opened, for example a sub mission opened by a skill, gets no attention, and neither does one opened by clearing the previous mission. Missions opened since the lists were last built should appear the next time the panel shows. The first new, uncleared mission should become the focal mission, with the cursor on it in its tab. When nothing is new, the cursor should stay on the focal mission.

Today the row data for both tabs is built in two places only: at the end of AsyncInit, and in RequestRebuildContentTypeRowData, which calls BuildContentTypeRowData and then SetContentType(ActiveContentType, true). DoOnShowStart never rebuilds anything. It searches the existing rows for the focal mission with SetSelectIndexOnShowStartForPredicate, runs the base show, and then SelectFocalMission moves to the focal mission's tab and scrolls to it. If the progress opened a mission while the panel was away, the rows shown are whatever was built last. Clearing a mission is the obvious way that happens. Whether the list catches up then depends on someone outside calling the rebuild, which is probably done only for the skill case that the rebuild's comment mentions.

The rebuild itself has a second weakness. Selection in the base list is by row index. SetContentType with true probably places the selection without announcing it, as the comment in OnTabChanged suggests. After a rebuild, the cursor therefore probably sits on the same index it had before, while ChapterHomeMaster.FocalMissionID and the world map still point at the old mission. Take a Main list holding M1 (order index 10) and M2 (order index 20), with M2 focal at index 1. Suppose the progress then opens M1b with order index 15. The rebuilt Main list is M1, M1b, M2. Index 1 is now M1b, but the focal mission and the map are still M2, and confirming would send M1b to the preview.

The third gap is the one the player feels. A newly opened mission is simply another row. If the player is on the Main tab with M2 focal and a skill opens sub mission S1, the rebuild fills the Sub tab, but the Main list stays up and nothing points at S1. The uncleared badge in ListDatum.Apply marks S1, but so it marks every unfinished mission.

What I want is one idea applied in all three places. The panel remembers which missions its lists hold. Whenever it rebuilds, it compares the current listing with the remembered one. The first mission that is new and not yet cleared on the initial difficulty becomes the focal mission and takes the cursor, in its own tab. If nothing is new, the cursor follows the focal mission by identity, not by index.

To compare listings I need the listed missions outside BuildRowDataForContentType. I pull its body into a static helper that takes a content type and returns the sorted IDs, with the same four conditions and the same sort on orderIndex. BuildRowDataForContentType then just wraps the helper's result in ListDatum rows. The per-tab ordering stays exactly what it is now, and the reflection-driven test that calls BuildRowDataForContentType for ContentType.Main still gets the same rows. I considered collecting all missions once and sorting them by content type and then order index. That would use a different sort over a different list and could reorder ties, so I reuse the per-tab helper for each content type and concatenate the results in enum order.

The bookkeeping lives in UpdateListedMissionIDs. It builds the full listing by looping up to ContentTypeCount. If the remembered set equals it, the method returns false. Otherwise it appends the missions that were not remembered and are uncleared to the caller's list, replaces the remembered set, and returns true. The uncleared filter matters: a mission that somehow arrives already cleared is not news. The list comes out Main before Sub and in list order within each tab, so element 0 is the most sensible target: main story first, lowest order index first. The set is compared with SetEquals rather than by counting new entries. That way a change where something only disappeared, or where only cleared missions appeared, still rebuilds the rows on show without moving the cursor.

The moment of seeding matters. AsyncInit calls the update once with a throwaway list before its own build, so everything already open at load counts as known. Without that, the first show would treat the whole list as new and jump to the first uncleared main mission, overriding any focal mission the chapter home had chosen.

On show, the ordering constraint is the comment already in DoOnShowStart: the base reset on show is announced, and whichever row it lands on becomes the focal mission. So any new focal mission has to be in place, and its tab active, before SetSelectIndexOnShowStartForPredicate runs. Otherwise the predicate searches the wrong tab and the announcement overwrites the focal mission with that tab's row. When the update reports a change, I rebuild and re-set the active tab, as RequestRebuildContentTypeRowData does. When there is a new mission, I assign FocalMissionID and call SetContentType for that mission's tab. The existing predicate, base show and SelectFocalMission then do the rest, and the world map follows from the announced reset as it already does.

On rebuild, the panel may be on screen, so the new mission is placed explicitly. I factor the tab switch and scroll out of SelectFocalMission into PlaceCursorOnMission, which both paths share, and then call OnMissionSelected so the focal mission and the world map follow. OnMissionSelected already checks that the world map panel exists and is created, so calling it while hidden is harmless. With nothing new, the rebuild puts the cursor back on the focal mission. I do this only when the focal mission belongs to the active tab, so a rebuild never switches tabs under the player without a reason. Since selecting a row makes it focal, the two normally agree anyway.

Going back to the examples: with M1b newly opened and uncleared, the rebuild leaves Main active and puts the cursor on index 1, which is M1b. M1b becomes focal and its map shows, so cursor, focal mission and map agree. If M1b were already cleared, nothing would count as new, and the cursor would move to index 2, where M2 now sits. In the skill case, the update reports S1. The panel switches to the Sub tab, puts the cursor on S1, makes it focal and shows its map, instead of leaving Main up with S1 out of sight.

Some edge cases are worth settling. If a rebuild is requested while the panel is closed, the new mission is consumed there but stored as FocalMissionID, so the next show selects it through the ordinary focal path. If several missions open at once, only the first takes the cursor; the others stay badged as uncleared in their lists. The Sub tab being empty before its first mission opens is unaffected. OnTabChanged still refuses an empty tab, and the new paths switch tabs through SetContentType only for a tab that now holds the mission.

A test should pin down several things. BuildRowDataForContentType keeps its rows and order. Opening a mission between two shows makes it focal and puts the cursor on its row and tab. A cleared mission appearing does not steal focus. A rebuild with no new mission keeps the cursor on the focal mission after rows are inserted before it. Missions open at load never count as new. The class summary and the rebuild summary get a sentence each so they describe the new behaviour.

@@ -12,7 +12,8 @@
 /// The camp's mission list, one tab for the main missions and one for the sub missions, each
 /// listing the missions the progress has opened, in their order. Selecting a row makes it the
 /// focal mission and shows its world map; confirming goes to the mission preview; cancel goes back
-/// to the camp top.
+/// to the camp top. When the lists are built again, the first newly opened mission not yet cleared
+/// (main missions before sub missions) becomes the focal mission and takes the cursor.
 /// </summary>
 public sealed class UXHMissionSelectPanel : UXJKSMultiContentListPanel<UXHMissionSelectPanel.ContentType, UXHMissionSelectPanel.ListDatum>
 {
@@ -24,6 +25,11 @@
 
     private eEndpointAction QueuedAction { get; set; }
 
+    /// <summary>
+    /// The missions the lists showed when they were last compared with the progress, to tell newly opened ones apart.
+    /// </summary>
+    private readonly HashSet<DataTableMission.ID> m_listedMissionIDs = new HashSet<DataTableMission.ID>();
+
     #region Content Type
 
     /// <summary>
@@ -49,6 +55,19 @@
     /// their order index.
     /// </summary>
     protected override void BuildRowDataForContentType(ContentType _eContentType, List<ListDatum> _contentTypeRowData)
+    {
+        List<DataTableMission.ID> missionIDList = CollectListedMissionIDs(_eContentType);
+
+        for (int i = 0; i < missionIDList.Count; ++i)
+        {
+            _contentTypeRowData.Add(new ListDatum(i, this, missionIDList[i]));
+        }
+    }
+
+    /// <summary>
+    /// The missions the content type's list shows, in the list's order.
+    /// </summary>
+    private static List<DataTableMission.ID> CollectListedMissionIDs(ContentType _eContentType)
     {
         DataTableMission missionTable = CartridgeBase<DataTable>.Instance.GetTable<DataTableMission>();
         MissionProgress missionProgress = CartridgeBase<SaveDataOrganizer>.Instance.saveData.missionProgress;
@@ -61,20 +80,65 @@
 
         missionIDList.Sort((eX, eY) => missionTable.Data(eX).orderIndex - missionTable.Data(eY).orderIndex);
 
-        for (int i = 0; i < missionIDList.Count; ++i)
-        {
-            _contentTypeRowData.Add(new ListDatum(i, this, missionIDList[i]));
-        }
+        return missionIDList;
+    }
+
+    /// <summary>
+    /// Remembers the missions the lists show now and tells whether they differ from those last remembered.
+    /// The ones not remembered before and not yet cleared on the initial difficulty are added to
+    /// _newlyOpenedMissionIDList, main missions before sub missions, each in its list's order.
+    /// </summary>
+    private bool UpdateListedMissionIDs(List<DataTableMission.ID> _newlyOpenedMissionIDList)
+    {
+        MissionProgress missionProgress = CartridgeBase<SaveDataOrganizer>.Instance.saveData.missionProgress;
+
+        List<DataTableMission.ID> listedMissionIDList = new List<DataTableMission.ID>();
+        for (int i = 0; i < ContentTypeCount; ++i)
+        {
+            listedMissionIDList.AddRange(CollectListedMissionIDs((ContentType)i));
+        }
+
+        if (m_listedMissionIDs.SetEquals(listedMissionIDList))
+        {
+            return false;
+        }
+
+        _newlyOpenedMissionIDList.AddRange(listedMissionIDList.Where(eID =>
+            !m_listedMissionIDs.Contains(eID) &&
+            !missionProgress.IsMissionClearedOnInitialDifficulty(eID)));
+
+        m_listedMissionIDs.Clear();
+        m_listedMissionIDs.UnionWith(listedMissionIDList);
+        return true;
     }
 
     /// <summary>
     /// Builds the lists again from the progress (a skill may have opened a sub mission) and shows
-    /// the active tab's list.
+    /// the active tab's list. The first newly opened mission not yet cleared becomes the focal mission
+    /// and takes the cursor in its tab; without one, the cursor stays on the focal mission's row.
     /// </summary>
     public void RequestRebuildContentTypeRowData()
     {
+        List<DataTableMission.ID> newlyOpenedMissionIDList = new List<DataTableMission.ID>();
+        UpdateListedMissionIDs(newlyOpenedMissionIDList);
+
         BuildContentTypeRowData();
         SetContentType(ActiveContentType, true);
+
+        if (0 < newlyOpenedMissionIDList.Count)
+        {
+            DataTableMission.ID eNewlyOpenedMissionID = newlyOpenedMissionIDList[0];
+            PlaceCursorOnMission(eNewlyOpenedMissionID);
+            OnMissionSelected(eNewlyOpenedMissionID);
+            return;
+        }
+
+        // Rows opened before the focal mission have moved its index, so its row is looked for again.
+        if (ChapterHomeMaster.HasValidFocalMissionID &&
+            ActiveContentType == GetContentTypeForMission(ChapterHomeMaster.FocalMissionID))
+        {
+            PlaceCursorOnMission(ChapterHomeMaster.FocalMissionID);
+        }
     }
 
     /// <summary>
@@ -105,11 +169,18 @@
             return;
         }
 
-        DataTableMission.ID eFocalMissionID = ChapterHomeMaster.FocalMissionID;
-        ContentType eContentType = GetContentTypeForMission(eFocalMissionID);
+        PlaceCursorOnMission(ChapterHomeMaster.FocalMissionID);
+    }
+
+    /// <summary>
+    /// Switches to the mission's tab and puts the cursor on its row.
+    /// </summary>
+    private void PlaceCursorOnMission(DataTableMission.ID _eMissionID)
+    {
+        ContentType eContentType = GetContentTypeForMission(_eMissionID);
 
         SetContentType(eContentType, true);
-        SetScrollIndex(SearchListDynamicIndex(eContentType, datum => eFocalMissionID == datum.MissionID));
+        SetScrollIndex(SearchListDynamicIndex(eContentType, datum => _eMissionID == datum.MissionID));
     }
 
     #endregion
@@ -250,6 +321,21 @@
 
     protected override void DoOnShowStart()
     {
+        // Missions opened while the panel was away (clearing a mission opens the next) are listed again, and the
+        // first newly opened one becomes the focal mission with its tab active, so the search below finds its row.
+        List<DataTableMission.ID> newlyOpenedMissionIDList = new List<DataTableMission.ID>();
+        if (UpdateListedMissionIDs(newlyOpenedMissionIDList))
+        {
+            BuildContentTypeRowData();
+            SetContentType(ActiveContentType, true);
+        }
+
+        if (0 < newlyOpenedMissionIDList.Count)
+        {
+            ChapterHomeMaster.FocalMissionID = newlyOpenedMissionIDList[0];
+            SetContentType(GetContentTypeForMission(newlyOpenedMissionIDList[0]), true);
+        }
+
         // The list's reset on show is announced and would make its row the focal mission, so the focal row is found first.
         SetSelectIndexOnShowStartForPredicate(datum => ChapterHomeMaster.FocalMissionID == datum.MissionID);
         base.DoOnShowStart();
@@ -276,6 +362,8 @@
         await UniTask.WaitUntil(() => CartridgeBase<SaveDataOrganizer>.isInstancing, PlayerLoopTiming.Update, _cancellationToken);
         await UniTask.WaitUntil(() => CartridgeBase<SaveDataOrganizer>.Instance.IsReady(), PlayerLoopTiming.Update, _cancellationToken);
 
+        // The missions opened at load are not news; only those opened later take the cursor.
+        UpdateListedMissionIDs(new List<DataTableMission.ID>());
         BuildContentTypeRowData();
         SetContentType(DefaultContentType, true);
     }
